Chat send times are recorded for messages that never reach anyone. A country, world, society or private message written while the chat connection is down still moves that channel's send time forward. So does a private message that the server answers with "target not found". Anything that spaces out messages by those times then makes the player wait for a message nobody received. A send time should only count messages that went out over a live connection, and a private message refused because its target is offline should not count either. The offline prompt must still appear.

The four chat send methods all end the same way. They fill an NCM_Chat, pass it to ChatClient.Instance.SendMessage, and then write Time.realtimeSinceStartup into the channel's own field in DataManager.Instance.data_chat. Nothing stands between the send and the stamp. The stamp therefore says that the player pressed send, not that a message left the client.

These fields look like the input to a per-channel waiting time. The chat window calls all four methods with the text the player typed, and it probably compares the current time with the stamp before it allows another message. I still have to check that comparison. Whatever the reader does with the value, though, a send time for a message that was never sent is wrong.

The first way to get a wrong stamp is a dropped connection. Suppose the country channel was last used at 150.0, and the player tries again at 200.0 while the chat client is not connected. Under the present lines sendCountryChatTime becomes 200.0 regardless. When the connection returns a moment later, the player is held back as if a message had gone out at 200.0. World, society and private behave identically, each with its own field.

The second way concerns private messages only. The connection is fine, the message goes out, and the server answers with A_NOTFOUND_TARGET and resultCode -1. The handler shows the player-offline prompt and does nothing else. If the previous private stamp was 60.0, the send happens at 100.0 and the answer comes at 100.4, sendPrivateChatTime stays at 100.0. The player learns that nobody received the text, and still pays for it when turning to another friend.

For the first case I want one place that decides whether a stamp is deserved, because four copies of the same condition would soon drift apart. A small protected method, SendChatMessage, takes the NCM_Chat, hands it to the client and returns whether the send counts. Each of the four methods then stamps its own field only when that answer is true. The fields stay separate, so a failed country message says nothing about the world channel.

The answer comes from ChatClient.Instance.state compared with CONNECTION_STATE.CONNECTED. I read it once before the send and once after it. The first reading catches the plain case where the link is already down. The second catches a send that itself discovers a dead link, if the client changes its state during that call. If the state changes only later, the stamp stands, and I accept that: at the moment of sending there was no sign of trouble.

A tempting alternative is to return early and not call SendMessage at all while disconnected. I decide against it. The client may react to a send on a dead link, for instance by starting a reconnect or by telling the player, and these methods are no place to switch that off unseen. Calling it exactly as before keeps that side unchanged and limits the fix to the bookkeeping. If it turns out that the client queues such messages for later, the stamp rule would deserve another look, so that is worth checking.

Changing the public methods to return a bool would be another route, leaving the chat window to decide what to do. That spreads the rule to every caller, and the problem is in the stamps written here. The public signatures stay as they are, so the existing calls compile and behave as they do today whenever the connection is up.

The second case cannot be settled at send time, because the refusal arrives afterwards. Delaying the private stamp until an answer comes is not safe either: I have no evidence here that the server confirms a delivered private message, and without a confirmation the stamp would never be set. So the private method stamps at once, but first keeps the old value in prePrivateChatTime and sets canRestorePrivateChatTime. When the refusal arrives, the handler writes the kept value back. In the example above, sendPrivateChatTime goes from 60.0 to 100.0 on sending and returns to 60.0 at 100.4.

Putting back the earlier value is better than writing zero. A zero would also erase the effect of an earlier private message that was delivered. If that message went out at 98.0 and the refused one at 100.0, the restored value is 98.0 and the wait for the delivered message still applies. If no private message was ever sent, the field gets back whatever it held at the start, so I need no assumption about its default.

The flag makes the restore a one-time step. A second refusal without a new private send in between finds it false and leaves the time alone. After a delivered message the flag stays true, which does no harm, since the next stamped private message overwrites the kept value before any refusal for it can arrive. A private send on a dead link touches neither the flag nor the kept value, so an answer still on its way for the earlier message is handled correctly.

One imprecise case remains. Nothing the handler reads in the answer says which private message it refers to. If two are in flight and the first is refused, the restore takes back the stamp of the second and leaves the first one's time. That needs two private sends within one round trip, which the waiting time probably prevents, and the worst result is a wait that ends early. Tracking targets by id would cost more than that is worth.

The condition on the refusal stays as it is, and the prompt is still pushed with the same language key. I do the restore just before the prompt, so the time is already right if showing the prompt lets the player type again. The comment above the country method also has to change, because it promises a stamp whenever SendMessage returns. The world comment refers to the same steps as the country send, so it stays true through that reference.

A test should pin down both routes. With the state not connected, each of the four methods must leave its field at the earlier value and still pass the message to the client; with the state connected, each must move only its own field. For private chat, a send followed by the refusal must bring back the earlier time and show the prompt once. A second refusal must change nothing further, and an answer with another resultCode must leave the stamp in place.

@@ -27,6 +27,18 @@
     /// </summary>
     protected float timeRate = 15;
 
+    /// <summary>
+    /// Value sendPrivateChatTime had before the latest private message was stamped. It is put back
+    /// when the server answers that the target was not found.
+    /// </summary>
+    protected float prePrivateChatTime;
+
+    /// <summary>
+    /// True once a private message has been stamped, until that stamp is taken back. It stays true
+    /// after a delivered message; the next stamped one then replaces prePrivateChatTime.
+    /// </summary>
+    protected bool canRestorePrivateChatTime = false;
+
 
     protected static ChatServerMsgProcess _instance = null;
     /// <summary>
@@ -172,6 +184,15 @@
 
         if (msg.msg.action == Sm_Chat.Action.A_NOTFOUND_TARGET && msg.msg.resultCode == -1)
         {
+            // Nobody received the private message, so it must not count as sent. The earlier time
+            // is put back rather than cleared, because an earlier message may have been delivered.
+            // The flag makes sure that one stamp is taken back only once.
+            if (canRestorePrivateChatTime)
+            {
+                DataManager.Instance.data_chat.sendPrivateChatTime = prePrivateChatTime;
+                canRestorePrivateChatTime = false;
+            }
+
             UIManager.Instance.PushPrompt(LanguageManager.GetValue("Chat.Channel_PlayerOffline_Txt"));
         }
     }
@@ -212,8 +233,24 @@
     }
 
     /// <summary>
-    /// Sends to the country channel. The send time is stamped after SendMessage returns, whatever
-    /// the server later replies.
+    /// Hands a chat message to ChatClient and returns whether it counts as sent, which decides if
+    /// the caller may stamp the send time of its channel. The message is handed over in any case,
+    /// so ChatClient can still react to a send without a connection.
+    /// </summary>
+    protected bool SendChatMessage(NCM_Chat msg)
+    {
+        bool wasConnected = ChatClient.Instance.state == CONNECTION_STATE.CONNECTED;
+
+        ChatClient.Instance.SendMessage(msg);
+
+        // The state is read again because the send itself may find out that the connection is lost.
+        return wasConnected && ChatClient.Instance.state == CONNECTION_STATE.CONNECTED;
+    }
+
+    /// <summary>
+    /// Sends to the country channel. The send time is stamped after the message is handed over,
+    /// and only if the chat connection is up. Without a connection the earlier send time is kept,
+    /// so a message that never left does not delay the next one.
     /// </summary>
     public void RequestSendCountryChat(string content)
     {
@@ -221,9 +258,11 @@
         msg.msg.action = Cm_Chat.Action.A_SEND;
         msg.msg.content = RuntimeCommon.GetBytesFromString(content);
         msg.msg.type = Cm_Chat.ChatType.COUNTRY;
-        ChatClient.Instance.SendMessage(msg);
-
-        DataManager.Instance.data_chat.sendCountryChatTime = Time.realtimeSinceStartup;
+
+        if (SendChatMessage(msg))
+        {
+            DataManager.Instance.data_chat.sendCountryChatTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -235,9 +274,11 @@
         msg.msg.action = Cm_Chat.Action.A_SEND;
         msg.msg.content = RuntimeCommon.GetBytesFromString(content);
         msg.msg.type = Cm_Chat.ChatType.WORLD;
-        ChatClient.Instance.SendMessage(msg);
-
-        DataManager.Instance.data_chat.sendWorldChatTime = Time.realtimeSinceStartup;
+
+        if (SendChatMessage(msg))
+        {
+            DataManager.Instance.data_chat.sendWorldChatTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -249,9 +290,11 @@
         msg.msg.action = Cm_Chat.Action.A_SEND;
         msg.msg.content = RuntimeCommon.GetBytesFromString(content);
         msg.msg.type = Cm_Chat.ChatType.SOCIETY;
-        ChatClient.Instance.SendMessage(msg);
-
-        DataManager.Instance.data_chat.sendSociatyChatTime = Time.realtimeSinceStartup;
+
+        if (SendChatMessage(msg))
+        {
+            DataManager.Instance.data_chat.sendSociatyChatTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -267,8 +310,15 @@
         msg.msg.chatTargetId = RuntimeCommon.GetBytesFromString(id);
         msg.msg.chatTargetName = RuntimeCommon.GetBytesFromString(name);
         msg.msg.type = Cm_Chat.ChatType.PRIVATE;
-        ChatClient.Instance.SendMessage(msg);
-
-        DataManager.Instance.data_chat.sendPrivateChatTime = Time.realtimeSinceStartup;
+
+        if (SendChatMessage(msg))
+        {
+            // The old time is kept so that OnSMChatInfo can put it back if the server does not
+            // find the target.
+            prePrivateChatTime = DataManager.Instance.data_chat.sendPrivateChatTime;
+            canRestorePrivateChatTime = true;
+
+            DataManager.Instance.data_chat.sendPrivateChatTime = Time.realtimeSinceStartup;
+        }
     }
 }
